The countdown camera binds the shared CinemachineBrain to its timeline when it starts, but only gives it back when someone calls StopTimeline. A countdown that runs out by itself leaves the brain bound, and deleting the camera mid-countdown leaves the timeline playing and still bound to it.

The brain should be held only while the countdown plays: let go at the natural end, on StopTimeline and on Delete, which should also stop a running timeline. Stopping should undo only the bindings that starting made, and stay silent when the director has no playable asset.

The bindings in this class have a clear start and only one possible end. Starting calls BindCinemachineBrainToCinemachineTrack and then _director.Play(). The bindings are undone in one place only, right after _director.Stop() in StopTimeline. The header comment describes exactly that pairing. Nothing here listens to the director, so a timeline that reaches its last frame by itself ends without this class noticing, and the brain stays in the director's binding table until somebody calls StopTimeline.

Delete has the same gap in a sharper form. It unregisters the module and sets _camera to null, and its own comment says the camera is left alone because CameraManager takes care of it. So the camera, and the brain on it, are meant to outlive this object. Yet Delete neither stops the director nor clears a binding. If the countdown is running at that moment, the timeline can go on driving a brain that the rest of the game wants back.

The owning actor module calls Initialize, StartTimeline, StopTimeline and Delete on this camera. Whether it always calls StopTimeline before Delete still has to be checked, but this class should not rest on that order. It makes the bindings, so it is the right place to guarantee that they end, and the four calls keep their signatures so the owner needs no change.

The second weakness is how the unbinding step decides what to clear. It reads the director's current playableAsset again, walks its output tracks and clears every CinemachineTrack it meets. That is a guess about what the binding step did, not knowledge of it. If start bound nothing, stop still clears bindings that were set on the prefab or by other code. If the asset on the director is replaced in between, stop walks the new asset and misses the tracks that were really bound.

So I want a record. A private list, _boundTracks, holds each Cinemachine track at the moment SetGenericBinding is called on it, and the unbinding step clears precisely those and then empties the list. An empty list means there is nothing to give back, which makes the release safe to reach from several directions. Calling StopTimeline after the timeline has already finished simply finds no work.

For the natural end I use the director's stopped event. The alternative is to poll the director's state or compare its time with its duration every frame, which needs an update hook this class does not have and gets wrap modes wrong easily. With a hold or loop wrap mode the director keeps playing, no stopped event arrives, and the brain stays bound. That is the right result, because the timeline is still in charge of the camera then.

The order around Play matters. I detach the handler, bind, play, and only then attach it. If starting again makes the director raise stopped for the earlier playback, a handler still attached would release the tracks I have just bound. Detaching first also keeps a repeated start from subscribing twice. The cost is that an end raised synchronously inside Play goes unheard, but StopTimeline and Delete still release the tracks in that case.

StopTimeline detaches before it calls Stop as well. Stop raises the same event, and without the detach the release would run inside the callback and again on the following line. The second run would be harmless, but one explicit release after Stop keeps the sequence that exists today: the director stops first, the bindings go second. The handler itself detaches and then releases, so it serves one playback only.

Delete can then lean on StopTimeline instead of repeating the cleanup. I call it first, before the module is unregistered and _camera is dropped. The release never needs the camera, only the director and the recorded tracks. If the director has already been destroyed, the existing _director != null check skips the work, and its binding table is gone with it anyway. Stopping a director that is not playing should do nothing, so the usual stop-then-delete order is unaffected.

Take a timeline with three output tracks, one audio and two Cinemachine. Under the present lines, a start binds the two Cinemachine tracks to the brain; when the timeline runs out, both are still bound. Under the new lines the same start also puts two entries in _boundTracks, the stopped event clears both bindings, and the list is back to zero entries. The audio track is never recorded, so its binding is untouched in both versions.

Now take a start that finds no camera, which the comment on _camera says ends in a logged error and an early return. The director still plays, with whatever its two Cinemachine tracks already had. Today StopTimeline clears both of them although this class set neither. With the record the list holds zero entries, so both keep what they had. That is a visible difference, and I think it is the correct one: stop should undo start and nothing more.

The release also stops looking at playableAsset, so its missing-asset error goes away with it. Today StopTimeline on a director without an asset logs that error; afterwards it is silent, since there is nothing to release. I also drop the cast of GetOutputTracks() to TrackAsset[]. The method promises only a sequence, and the cast works just as long as the library happens to hand back an array; otherwise tracks.Length fails on null. A foreach needs no such promise. An asset that is not a TimelineAsset still fails at start as it does now.

A repeated start while the countdown is running deserves care. SetGenericBinding runs again for the same tracks, as it does now, so a changed brain is still picked up, but each track goes into the list only if it is not there already. Two starts in a row therefore leave two entries, not four, in the example above. I do not release before rebinding, because clearing bindings under a playing director is a disturbance that nobody asks for. A list is enough here, as a countdown timeline probably has only a handful of Cinemachine tracks.

A play mode test should read GetGenericBinding for each Cinemachine track after four endings: the natural end, StopTimeline, Delete during playback, and StopTimeline after the natural end. All should give null, and after Delete the director should no longer be playing. A further case should give a track its own binding, start without a camera, stop, and find that binding intact. One more should start twice and stop once. Clearing a binding inside the stopped callback is the one engine behaviour I want that test to confirm.

@@ -3,8 +3,10 @@
  * Cinemachine tracks are bound at play time to the CinemachineBrain on a camera-manager frame's
  * camera. Initialize registers the module with a frame and caches that frame's camera. If the
  * frame has no camera, it falls back to the manager's main camera and assigns that camera to the
- * frame. StartTimeline binds and then plays, while StopTimeline stops and then clears the
- * bindings, so Initialize must run before StartTimeline for the brain lookup to find a camera.
+ * frame. StartTimeline binds and then plays. The bindings last only as long as the playback: they
+ * are cleared by StopTimeline, when the timeline runs out by itself, and by Delete, which also
+ * stops a timeline that is still playing. Initialize must run before StartTimeline for the brain
+ * lookup to find a camera.
  * TryGetStartCameraPosition separately computes a world pose for the camera from the racer's
  * race-start spawn location.
  */
@@ -20,6 +22,7 @@
 using Drasario.Racing.Game;
 using Drasario.Racing.Vehicle;
 using FMOD;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Playables;
 using UnityEngine.Timeline;
@@ -35,11 +38,19 @@
         /// no frame, and binding then logs an error and returns.
         /// </summary>
         private UnityEngine.Camera _camera;
+        /// <summary>
+        /// Cinemachine tracks bound by StartTimeline and not released yet. Releasing goes through
+        /// this record and not through the playable asset, so only bindings made here are cleared.
+        /// </summary>
+        private readonly List<CinemachineTrack> _boundTracks = new List<CinemachineTrack>();
         #endregion
 
         #region Methods
         public void Delete()
         {
+            // The camera and its brain outlive this module, so a timeline that is still playing has
+            // to let go of them first.
+            StopTimeline();
             UnregisterCameraModule();
             _camera = null; // no need to delete it, because it is done by CameraManager!
         }
@@ -67,8 +78,12 @@
         {
             if(_director != null)
             {
+                // The handler is attached only after Play, so a stop notification caused by
+                // restarting cannot release the tracks that have just been bound.
+                _director.stopped -= OnDirectorStopped;
                 BindCinemachineBrainToCinemachineTrack();
                 _director.Play();
+                _director.stopped += OnDirectorStopped;
             }
         }
 
@@ -76,6 +91,8 @@
         {
             if(_director != null)
             {
+                // Detached first, so the tracks are released once, below, after the director stops.
+                _director.stopped -= OnDirectorStopped;
                 _director.Stop();
                 UnbindCinemachineBrainFromCinemachineTrack();
             }
@@ -133,39 +150,45 @@
                 return;
             }
 
-            var tracks = (_director.playableAsset as TimelineAsset).GetOutputTracks() as TrackAsset[];
-            var count = tracks.Length;
-            for(var i = 0; i < count; ++i)
+            var tracks = (_director.playableAsset as TimelineAsset).GetOutputTracks();
+            foreach (var track in tracks)
             {
-                if (tracks[i] is CinemachineTrack cinemachineTrack)
+                if (track is CinemachineTrack cinemachineTrack)
                 {
                     _director.SetGenericBinding(cinemachineTrack, cinemachineBrain);
+                    // Starting again during playback binds the same track again, but it is
+                    // recorded only once.
+                    if (!_boundTracks.Contains(cinemachineTrack))
+                    {
+                        _boundTracks.Add(cinemachineTrack);
+                    }
                 }
             }
         }
 
         /// <summary>
-        /// Mirror of the binding step: clears the binding of each Cinemachine output track and
-        /// leaves other tracks alone. It does not need the camera, so it still works after Delete
-        /// has released it.
+        /// Clears the binding of each track recorded by the binding step and empties the record, so
+        /// calling it again does nothing. Tracks that were not bound here are left alone. It needs
+        /// neither the camera nor the playable asset.
         /// </summary>
         private void UnbindCinemachineBrainFromCinemachineTrack()
         {
-            if (_director.playableAsset == null)
+            foreach (var cinemachineTrack in _boundTracks)
             {
-                IDrasarioLogger.LogError<GCU3Tags.UI>("There is no [playableAsset] on this playable director ! Please investigate.");
-                return;
+                _director.ClearGenericBinding(cinemachineTrack);
             }
+            _boundTracks.Clear();
+        }
 
-            var tracks = (_director.playableAsset as TimelineAsset).GetOutputTracks() as TrackAsset[];
-            var count = tracks.Length;
-            for (var i = 0; i < count; ++i)
-            {
-                if (tracks[i] is CinemachineTrack cinemachineTrack)
-                {
-                    _director.ClearGenericBinding(cinemachineTrack);
-                }
-            }
+        /// <summary>
+        /// Releases the brain when the director stops without StopTimeline, usually because the
+        /// timeline has run out. A director that holds its last frame or loops keeps playing, so it
+        /// keeps the brain until StopTimeline or Delete.
+        /// </summary>
+        private void OnDirectorStopped(PlayableDirector director)
+        {
+            director.stopped -= OnDirectorStopped;
+            UnbindCinemachineBrainFromCinemachineTrack();
         }
         #endregion
     }
